Calls from WLangage into .NET fail whenever the value has to reach a parameter or member whose declared type is an enumeration, a ref or out parameter, a nullable value type, or IntPtr/UIntPtr. Passing 1 to a DayOfWeek parameter, 0 to an `out int`, or a WLangage integer to a handle parameter reports a conversion error. The constructor search also skips such overloads entirely. These targets should accept the same WLangage values as their plain counterparts. Numbers and member names should both work for enumerations. Everything that converts today should keep converting to the same result.

ConvertFromVM works in two steps. First it reads the raw VM storage into a boxed .NET value chosen by GetNetType(eType). Then, unless the value is null, there is no target type, or the target already accepts the value through IsInstanceOfType, it hands the value to Convert.ChangeType with the invariant culture. If that throws, the message goes into pclErreur and 0 is returned. ReadStackValues feeds each parameter's ParameterType in as the target, and FindConstructor uses the same path to probe which constructor fits. So ChangeType is effectively the only judge of whether a WLangage value can go into a .NET parameter.

ChangeType only knows IConvertible targets and their mutual conversions. Several parameter types that .NET code uses all the time are outside that set, so the call fails even though the value is obviously suitable.

The first of these is enumerations. ChangeType with a boxed Int32 and an enum type throws an InvalidCastException ("Invalid cast from 'System.Int32' to 'System.DayOfWeek'."). A WLangage program passing 1 to a DayOfWeek parameter therefore gets 0 back from ConvertFromVM and an error in clErreur. It does no better passing the string "Monday".

The second is ref and out parameters. ParameterInfo.ParameterType for those is the by-ref type, Int32& for example. IsInstanceOfType never matches a by-ref type, and ChangeType rejects it. As a result no method or constructor with a ref or out parameter can be called at all.

The third is Nullable<T>. IsInstanceOfType accepts an exact T there, so passing an int to an int? already works. But anything that needs a real conversion, such as a decimal or a string to an int?, falls into ChangeType with the Nullable type and fails. The last is IntPtr and UIntPtr. They are not IConvertible in either direction, so a WLangage integer cannot reach a handle parameter, and an IntPtr value cannot be widened to a long parameter either.

I want one place that knows how to reach these targets, and the natural spot is exactly where ChangeType is called now. I will wrap that call in a small private helper that adjusts the target type first and then converts. ChangeType stays the last resort, with the same invariant culture, so every conversion that works today takes the same road and gives the same result.

I considered doing the unwrapping in ReadStackValues instead, by passing GetElementType() for by-ref parameters. That would only help the parameter path. ConvertFromVM is also called with a target type from elsewhere in the program, probably for fields and properties, and those can be nullable or enum typed too. Putting the logic inside ConvertFromVM's conversion step covers every caller without touching their signatures.

The order of the steps matters. By-ref comes off first, then Nullable, because `ref int?` is declared as Nullable<Int32>& and the nullable wrapper is only visible once the reference is gone. After both are removed, a second IsInstanceOfType check returns the value as is. That is what makes `ref object`, `out string` or `ref SomeClass` accept an instance without any conversion.

Source values of IntPtr and UIntPtr are turned into a long and a ulong before anything else, since nothing downstream can read them otherwise. For an enum target, a string goes to Enum.Parse with case ignored. That accepts a member name, a comma-separated list for flags enumerations, or a numeric string. Any other value is first brought to the enum's underlying type through ChangeType and then passed to Enum.ToObject. Going through the underlying type lets a decimal or a double such as 2.0 still land on the member, where Enum.ToObject alone would refuse a non-integral box. Enum.ToObject does not check that the number names a defined member, which matches what a C# cast does. I keep that instead of inventing a stricter rule.

For IntPtr and UIntPtr targets the value is read with Convert.ToInt64 or Convert.ToUInt64 and wrapped. In a 32-bit process, a number that does not fit makes the IntPtr constructor throw an OverflowException. That stays inside the existing try, so it ends up in clErreur like any other failed conversion. The same goes for Enum.Parse on an unknown name and for every ChangeType failure: the catch is unchanged and still returns 0 with the exception's message.

Two examples show the change. Take a call to a method expecting DayOfWeek with a WLangage integer. GetNetType gives a boxed Int32 of value 1, IsInstanceOfType is false, and today ChangeType throws, so ConvertFromVM returns 0. With the helper, the enum branch turns 1 into DayOfWeek.Monday and the function returns 1. Now take int.TryParse's `out int` parameter with a WLangage 0 on the stack. Today the target Int32& defeats both the early check and ChangeType, so the call cannot be made. With the helper, the target becomes Int32, the value 0 passes the second IsInstanceOfType, and the boxed 0 is what MethodBase.Invoke receives for that slot. Copying the out value back into the WLangage variable is a separate matter and is not part of this conversion.

The early return at the top of the conversion stays exactly as it is. Null still passes through untouched, even for a non-nullable value type, and so does a missing target type or a value that already matches. The comment above it therefore remains true. The comment about the invariant culture moves with the ChangeType call into the helper, since that is where it applies.

One side effect concerns FindConstructor. It takes the first constructor whose parameter count matches and whose values all convert, so more overloads can now qualify. A type with both a (DayOfWeek) and an (int) constructor could now pick either for an integer. Overloads of the same count already competed in GetConstructors order, for example an int constructor and a string one, so this is the same known limitation, not a new kind of one.

A test should pin several cases. A WLangage integer and a string name both reach an enum parameter, and a wrong name leaves the Enum.Parse message in clErreur with a return of 0. A `ref int` and an `out string` parameter accept their values. A decimal reaches an int? parameter, a WLangage integer reaches an IntPtr parameter, and an IntPtr reaches a long one. Finally, a plain "1.5" string to double still gives 1.5 regardless of the current culture, proving the old path is intact.

@@ -327,9 +327,7 @@
         }
         try
         {
-            // The invariant culture makes string to number parsing independent of the machine's
-            // locale: "1.5" always reads as one and a half.
-            pVariant = Convert.ChangeType(pVariant, pclType, CultureInfo.InvariantCulture);
+            pVariant = pConvertitVers(pVariant, pclType);
             return 1;
         }
         catch (Exception ex)
@@ -337,6 +335,55 @@
             GetExceptionMessage(&pclErreur->m_clMessage, ex);
             return 0;
         }
+    }
+
+    // Converts pValeur to pclType. Besides what Convert.ChangeType does, it reaches ref and out
+    // parameters, Nullable<T>, enumerations and pointer-sized integers, which ChangeType rejects.
+    private static object pConvertitVers(object pValeur, Type pclType)
+    {
+        // A ref or out parameter is declared as T&, and the value passed for it is a T.
+        if (pclType.IsByRef)
+        {
+            pclType = pclType.GetElementType();
+        }
+        // A Nullable<T> receives a boxed T, so the conversion aims at T.
+        pclType = Nullable.GetUnderlyingType(pclType) ?? pclType;
+        if (pclType.IsInstanceOfType(pValeur))
+        {
+            return pValeur;
+        }
+        // IntPtr and UIntPtr are not IConvertible, so they go through a 64-bit integer first.
+        if (pValeur is IntPtr nPointeur)
+        {
+            pValeur = nPointeur.ToInt64();
+        }
+        else if (pValeur is UIntPtr nPointeurNonSigne)
+        {
+            pValeur = nPointeurNonSigne.ToUInt64();
+        }
+        if (pclType.IsEnum)
+        {
+            if (pValeur is string pszValeur)
+            {
+                // A member name, a comma separated list of names for flags, or a number; the
+                // case of the names is ignored.
+                return Enum.Parse(pclType, pszValeur, true);
+            }
+            // A number is first brought to the enumeration's underlying type, then taken as is,
+            // even when no member has that value.
+            return Enum.ToObject(pclType, Convert.ChangeType(pValeur, Enum.GetUnderlyingType(pclType), CultureInfo.InvariantCulture));
+        }
+        if (pclType == typeof(IntPtr))
+        {
+            return new IntPtr(Convert.ToInt64(pValeur, CultureInfo.InvariantCulture));
+        }
+        if (pclType == typeof(UIntPtr))
+        {
+            return new UIntPtr(Convert.ToUInt64(pValeur, CultureInfo.InvariantCulture));
+        }
+        // The invariant culture makes string to number parsing independent of the machine's
+        // locale: "1.5" always reads as one and a half.
+        return Convert.ChangeType(pValeur, pclType, CultureInfo.InvariantCulture);
     }
 
     internal unsafe static int ReadStackValue(ref object pVariant, CSLevel* pclPile, Type pclType, STOperationDotNet* pstOperation)
